An interactable can only describe itself as finished JSON text. Code that wants to place that description inside a larger document, or add a field to it, must parse the text again first. Offer the description in structured form too, and keep today's text output exactly as it is.

ToJson builds a complete JObject called interactable, sets its "parameters" entry last, and then immediately flattens it with ToString(Formatting.None). The structured form exists for a moment and is thrown away, so a caller gets only a string. That is fine for sending one interactable somewhere, but awkward for anything that combines several of them or attaches extra data. The scenario player keeps a list of these components, so a combined description is probably a natural next use, though I have not confirmed that anything needs it yet.

Take a component whose parameters array ends up empty. Today ToJson returns text ending in "parameters":[]}. Adding that string to a JArray yields one quoted string element with escaped quotes, not an object. Parsing it first works, but it repeats work and Json.NET by default turns date-like strings into date tokens, so a title such as 2024-01-01T00:00:00 changes type on the way. With the new lines, ToJsonObject hands over the JObject itself, and adding it to a JArray gives a real object element. ToJson on the same component still ends in "parameters":[]}.

I let the existing building code become the body of ToJsonObject and have ToJson call it with the same Formatting.None. A formatting argument on ToJson would only vary the whitespace and leave the parsing problem in place. Writing a second builder beside the first would let the two descriptions drift apart. The name and signature of ToJson stay, so existing calls compile and receive the same compact text.

Handing out a mutable object raises the question of sharing. The method starts from a new JObject on every call and nothing here stores it, so a caller can change the result without affecting a later call; the doc comment should promise that. A test should pin down that ToJson equals ToJsonObject written with Formatting.None, and that altering one returned object leaves the next one untouched.

@@ -36,10 +36,19 @@
         }
 
         /// <summary>
-        /// Compact JSON with identity fields plus, per parameter, its title and the fields merged
-        /// from instance and component.
+        /// Compact JSON text of the description built by <see cref="ToJsonObject"/>.
         /// </summary>
         public string ToJson()
+        {
+            return ToJsonObject().ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// JSON object with identity fields plus, per parameter, its title and the fields merged
+        /// from instance and component. Each call builds a new object, so callers may modify it or
+        /// add it to a larger document.
+        /// </summary>
+        public JObject ToJsonObject()
         {
             var interactable = new JObject
             {
@@ -71,7 +80,7 @@
             }
             interactable["parameters"] = parameters;
 
-            return interactable.ToString(Formatting.None);
+            return interactable;
         }
 
     }
